The four image settings are saved and restored under the names brightness, contrast, presence and sharpness, yet each name is typed out again as a bare string in every routine that writes or reads them. A slip in one copy would compile and then lose a setting or fail on load. The child-element reader adds a long chain of name comparisons that hides what differs between settings. Please have each name spelled in one place, and make the element reading a plain choice on the element name. Stored keys, attributes, defaults and parsing must stay exactly as they are.

The settings travel by two routes, a string-keyed dictionary and XML, and the XML route reads both attributes and child elements. Every one of those places types the setting names as literals. Counting them up, "brightness" occurs six times, because the attribute reader also tests for it before parsing, and the other three names occur five times each. That makes twenty-one literals for four facts.

The compiler cannot connect those literals. If somebody mistypes "presence" in SerializeTo, the code still builds, and the value goes under a key that SerializeFrom never asks for. SerializeFrom passes MidtoneBias.MidtoneNoBias as the third argument for that key, presumably the fallback, so the likely result is a quietly neutral presence instead of an error. On the attribute side a mismatch is louder, since GetAttribute gives null for an absent attribute and int.Parse throws on it. In neither case does the mistake show up where it is made.

The child-element reader has a second awkwardness. It is an if and else-if chain in which every branch calls reader.Name.Equals with a different literal and then does the same three things: read onto the text, parse it into a property, read on to the closing tag. The chain is really a selection on one string, but a reader has to check each condition to be sure that nothing else is being tested. C# has a statement for exactly that, and case labels need compile-time constants, so the two problems have one answer.

I therefore declare four private string constants next to the fields, BrightnessKey, ContrastKey, PresenceKey and SharpnessKey, and use them wherever a name is written or looked up. The element chain becomes a switch on reader.Name with one case per constant. The constants hold the same lowercase text that is used today, so saved dictionaries and XML keep their shape and older data still loads. Being const, they also add no instance state to a type that uses binary serialization.

I considered nameof(Brightness) and its siblings, which would avoid declaring anything. It yields "Brightness" with a capital, though, and the stored names are lowercase, so it would need a conversion at every use. Worse, it would tie the stored format to the property names, and an innocent rename in C# would then change what is written to disk. Explicit constants keep the two apart, which is what a persisted name deserves.

A table from name to setter delegate is another option, and it would shrink the reader further. For four integers I find it heavier than the problem. The defaults in SerializeFrom differ by setting, so the table would need to carry those as well, and a plain list of assignments would turn into something to be decoded. The switch keeps each assignment in view.

I also leave the cursor movement inside each case and do not pull it into a helper that returns the parsed number. Such a helper would have to make the second Read before returning, so the property would be assigned after the reader has moved on and not before. If that Read failed on malformed input, the setting would be left unset where today it is already stored. That is a tiny difference, but this work should have none. ReadElementContentAsInt is ruled out for a stronger reason: it moves past the closing tag, while the present code deliberately stops on it.

Take a child element <contrast>3</contrast>. Today the first comparison, against "brightness", fails and the second matches; the reader moves to the text, Contrast becomes 3, and the reader ends on </contrast>. With the switch, reader.Name is "contrast", the ContrastKey case is chosen, and the same Read, parse and Read follow, so Contrast is 3 and the reader stands on the same closing tag. An element <Contrast>3</Contrast> matches nothing in either form, because both Equals and a string switch compare ordinally and respect case.

For the attribute form, suppose the element carries brightness="5", contrast="-1", presence="11" and sharpness="2". Both versions find brightness present and set the four properties to 5, -1, 11 and 2, in that order. If sharpness is missing, both still throw from int.Parse after the first three have been assigned. I keep that as it is, along with the comment describing it, because tolerating partial attributes is a separate decision about behaviour.

The one trap in moving to a switch is break. Just above the chain there is a break that leaves the surrounding loop, and inside a switch the same word would only leave the switch. That check therefore stays outside, ahead of the switch, and the breaks in the new cases end nothing but their own case. I add no default case, because an unrecognised name falls through the chain today without any action, and a switch with no match does the same. An empty <presence></presence> also behaves alike in both: the reader lands on a node with empty text and int.Parse throws a FormatException.

Nothing is visible from outside. The constants are private, and no signature, property or event changes. Elsewhere in the program, a nest data class and a nest file class each expose an ImageEnhancement property of this filter type, and they probably reach these routines when they are saved and loaded. They compile as before and should see the same stored data.

A test should pin the literal names, not just a round trip, since a round trip would still pass if a constant were wrong. I would write a filter with four distinct values and assert that the attributes are literally brightness, contrast, presence and sharpness, then do the same for the dictionary keys. For reading, I would feed child elements in an unusual order with an unknown element among them, and check that all four values arrive and that the unknown one is ignored.

@@ -45,6 +45,15 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Stored names of the settings, shared by the dictionary and XML forms. Saved data relies
+        /// on these exact lowercase values.
+        /// </summary>
+        private const string BrightnessKey = "brightness";
+        private const string ContrastKey = "contrast";
+        private const string PresenceKey = "presence";
+        private const string SharpnessKey = "sharpness";
+
         #endregion Fields
 
         #region Properties (8)
@@ -282,10 +291,10 @@
         /// </summary>
         public void SerializeTo(PelleVio.SerializableDictionary<string, object> dictionary)
         {
-            dictionary["brightness"] = this.Brightness;
-            dictionary["contrast"] = this.Contrast;
-            dictionary["presence"] = this.Presence;
-            dictionary["sharpness"] = this.Sharpness;
+            dictionary[BrightnessKey] = this.Brightness;
+            dictionary[ContrastKey] = this.Contrast;
+            dictionary[PresenceKey] = this.Presence;
+            dictionary[SharpnessKey] = this.Sharpness;
         }
 
         public void SerializeFrom(PelleVio.SerializableDictionary<string, object> dictionary)
@@ -294,10 +303,10 @@
             // PropertyChanged and, with the handler attached, clears the enhanced image. The third
             // arguments are 0 and -1 for brightness and contrast, matching the field initial
             // values, and named constants for presence and sharpness.
-            this.Brightness = HeosUtility.GetAttributeValue(dictionary, "brightness", 0);
-            this.Contrast = HeosUtility.GetAttributeValue(dictionary, "contrast", -1);
-            this.Presence = HeosUtility.GetAttributeValue(dictionary, "presence", MidtoneBias.MidtoneNoBias);
-            this.Sharpness = HeosUtility.GetAttributeValue(dictionary, "sharpness", SharpenConvolutionMatrix3x3.NoSharpening);
+            this.Brightness = HeosUtility.GetAttributeValue(dictionary, BrightnessKey, 0);
+            this.Contrast = HeosUtility.GetAttributeValue(dictionary, ContrastKey, -1);
+            this.Presence = HeosUtility.GetAttributeValue(dictionary, PresenceKey, MidtoneBias.MidtoneNoBias);
+            this.Sharpness = HeosUtility.GetAttributeValue(dictionary, SharpnessKey, SharpenConvolutionMatrix3x3.NoSharpening);
         }
         #endregion Functions
         #region IXml
@@ -314,14 +323,14 @@
         public void ReadXml(XmlReader reader)
         {
             // The element WriteXml writes holds the values as its attributes.
-            if (reader.GetAttribute("brightness") != null)
+            if (reader.GetAttribute(BrightnessKey) != null)
             {
                 // Only brightness is tested. If any of the other three attributes is absent,
                 // GetAttribute returns null and int.Parse throws.
-                Brightness = int.Parse(reader.GetAttribute("brightness"));
-                Contrast = int.Parse(reader.GetAttribute("contrast"));
-                Presence = int.Parse(reader.GetAttribute("presence"));
-                Sharpness = int.Parse(reader.GetAttribute("sharpness"));
+                Brightness = int.Parse(reader.GetAttribute(BrightnessKey));
+                Contrast = int.Parse(reader.GetAttribute(ContrastKey));
+                Presence = int.Parse(reader.GetAttribute(PresenceKey));
+                Sharpness = int.Parse(reader.GetAttribute(SharpnessKey));
                 // Skip moves the reader past this whole element, so the caller continues at the
                 // next node after it.
                 reader.Skip();
@@ -336,32 +345,31 @@
                 {
                     break;
                 }
-                if(reader.Name.Equals("brightness"))
+                // Each case moves onto the text node, parses it, then moves to the closing tag. For
+                // example, <brightness>5</brightness> sets Brightness to 5 and leaves the reader on
+                // </brightness>.
+                switch (reader.Name)
                 {
-                    // Moves onto the text node, parses it, then moves to the closing tag. For
-                    // example, <brightness>5</brightness> sets Brightness to 5 and leaves the
-                    // reader on </brightness>.
-                    reader.Read();
-                    Brightness = int.Parse(reader.Value);
-                    reader.Read();
-                }
-                else if (reader.Name.Equals("contrast"))
-                {
-                    reader.Read();
-                    Contrast = int.Parse(reader.Value);
-                    reader.Read();
-                }
-                else if (reader.Name.Equals("presence"))
-                {
-                    reader.Read();
-                    Presence = int.Parse(reader.Value);
-                    reader.Read();
-                }
-                else if (reader.Name.Equals("sharpness"))
-                {
-                    reader.Read();
-                    Sharpness = int.Parse(reader.Value);
-                    reader.Read();
+                    case BrightnessKey:
+                        reader.Read();
+                        Brightness = int.Parse(reader.Value);
+                        reader.Read();
+                        break;
+                    case ContrastKey:
+                        reader.Read();
+                        Contrast = int.Parse(reader.Value);
+                        reader.Read();
+                        break;
+                    case PresenceKey:
+                        reader.Read();
+                        Presence = int.Parse(reader.Value);
+                        reader.Read();
+                        break;
+                    case SharpnessKey:
+                        reader.Read();
+                        Sharpness = int.Parse(reader.Value);
+                        reader.Read();
+                        break;
                 }
             }
         }
@@ -373,10 +381,10 @@
         public void WriteXml(XmlWriter writer)
         {
             // Values are written as attributes of the element.
-            writer.WriteAttributeString("brightness", Brightness.ToString());
-            writer.WriteAttributeString("contrast", Contrast.ToString());
-            writer.WriteAttributeString("presence", Presence.ToString());
-            writer.WriteAttributeString("sharpness", Sharpness.ToString());
+            writer.WriteAttributeString(BrightnessKey, Brightness.ToString());
+            writer.WriteAttributeString(ContrastKey, Contrast.ToString());
+            writer.WriteAttributeString(PresenceKey, Presence.ToString());
+            writer.WriteAttributeString(SharpnessKey, Sharpness.ToString());
         }
         #endregion
         #endregion
